The pre-stage prop panel gives no hint of which props the player can still pay for. Every row looks the same, and the player only learns that a prop is too expensive by tapping it: the selection snaps back and the buy-coins dialog opens. The price of each unselected row should be drawn in a warning colour when it costs more than the coins left after the current selection. The marking must update when the selection changes and when coins are added to the baseline. It should be possible to turn the marking off and to choose its colour.

Today the panel keeps a baseline balance in curCoinNum and charges the whole selection against it. When a character of curSelectFlag changes, Update calls updateCoins. That method adds up the prices of the rows flagged '1', skipping a price of -1, and hands curCoinNum minus that total to playerConfig.saveCoins. When the save fails, Update puts the flag back to preSelectFlag and opens buyFailPanel. When it succeeds, updatePanel marks the selected rows and writes the summed price into CoinsCount. Nothing in this cycle tells the player beforehand whether a row is within reach. The price text of every row is set once in InitPanel and is never touched again.

Take prices 100, 200 and 300 with a baseline of 350. After selecting the first row, the flag is "100" and 250 coins are effectively left. The second and third rows look identical. Tapping the third row makes updateCoins compute a total of 400 and a new balance of -50. saveCoins then probably refuses, and the player gets the failure dialog. With the change, the third row's price is already drawn in the warning colour as soon as "100" is applied, and the second row stays in its normal colour because 200 does not exceed 250. The tap itself behaves exactly as before. The marking is only a hint and does not block the buy, because the failure dialog is also the route to buying more coins.

The check belongs in one place that reads the applied selection and the baseline and then recolours every row. I am adding a private refresh method for that. It sums the prices of the rows flagged '1' the same way updateCoins does: it uses PropDAO.Instance.GetCoinPriceById and treats -1 as costing nothing. It subtracts that sum from the baseline. For each row that is not selected, with a price other than -1, it compares the price to what is left. A row is marked only when the price is strictly greater, so a prop that would bring the balance to exactly zero still looks affordable. That matches a save of a zero balance, which probably succeeds. Selected rows always get their normal colour, since they are already paid for.

I thought about computing the marking inside updatePanel alone, but that is not enough. The baseline also moves from outside the panel: the coin purchase button does curCoinNum += coinNum. After such a purchase no flag changes, so Update never runs updateCoins or updatePanel, and rows that just became affordable would stay marked. I am therefore turning curCoinNum from an auto property into a property over a private backing field. Its setter stores the value and calls the refresh. The += in the purchase button still compiles and still changes the same number, so that caller keeps working unchanged. The comment on curCoinNum gets a sentence saying that changing it recolours the prices.

Restoring the normal colour needs the colour the price text had before anything was marked. I do not want to hard-code a colour, since the row prefab decides it. InitPanel therefore keeps an array of Color, one per row. It fills the array while it sets up each price text, but only when the array is missing or its length no longer matches items. In Unity, OnEnable runs before Start, so InitPanel runs twice on first show and once on every later show. If the colour were read on every call, a row marked before the panel was hidden would be saved as its own normal colour. With the array filled once, each InitPanel call puts the saved colour back on every row before the baseline is set again.

The order inside InitPanel matters. The flags are set to "000" first and curCoinNum is assigned last, so the setter's refresh sees a fresh selection and the new balance. With nothing selected, a row is marked exactly when its price exceeds the whole balance. I am adding a short comment at that assignment, because it now does more than store a number.

The setter can run before the panel has been set up. On the very first OnEnable, nothing has filled props, curSelectFlag or the colour array before InitPanel runs, and the purchase button could in principle touch the property at odd times. The refresh therefore returns early when props, curSelectFlag or the colour array is still null. It also bounds its loop by both items.Length and curSelectFlag.Length, so a mismatch between rows and flag characters cannot index past either.

For the option, I am adding a public bool that defaults to true and a public Color that defaults to Color.red. Both are plain serialized fields, so they can be set in the inspector or from code. When the bool is false, the refresh still runs but every row gets its saved colour, so switching the option off at runtime clears old marks on the next refresh. Both defaults come from field initializers, so a component added from code still marks rows with no further setup.

updatePanel ends by calling the refresh after it writes CoinsCount. That covers every successful change of the applied selection. It also covers the path in updateCoins where addProp fails: there the flag character is forced back to '0' before Update calls updatePanel, so the refresh sees the corrected flag and does not count that prop as spent. The summary comment on updatePanel gets a sentence saying that it also recolours the prices.

The failure branch in Update needs no call. There the flag reverts to preSelectFlag, which is the selection the colours already describe, and the baseline has not moved. The refund inside updateCoins after a failed addProp changes the saved balance through playerConfig.addCoins but not curCoinNum. Because the marking is always measured against curCoinNum, it stays consistent with how the next selection will be charged.

I am leaving the frame sprite, the isSelect and isMore children and CoinsCount alone. CoinsCount keeps showing the cost of the selection as before, and the only visible difference is the colour of the price texts. The refresh looks up coinPanel/propPrice the same way InitPanel does, so no new references to child objects are added.

The new method's doc comment carries the worked example with prices 100, 200 and 300. It says that a baseline of 350 and flag "100" leave 250, so the third row is marked and the second is not. It also says that a price of -1 counts as free, so the rule can be read without tracing the code.

A test should pin down a few cases. With prices 100, 200 and 300, a baseline of 350 and flag "000", the price texts should show normal, normal and normal. After "100" is applied they should be normal, normal and warning. Adding 50 to curCoinNum should turn all three normal without any flag change. A baseline of exactly 300 with "000" should leave the 300 row unmarked. With a baseline of 250, a row priced -1 should never be marked, selected rows should never be marked, and turning the option off should show every row in its original colour on the next refresh.

Hiding the panel after marks are shown and enabling it again should first restore the saved colours. It should then mark rows against the freshly read balance, and the colours saved on the first show should never be overwritten with the warning colour.

@@ -25,9 +25,33 @@
 
     /// <summary>
     /// The balance when the panel was set up. Each selection is charged against this value, not
-    /// against the current balance.
-    /// </summary>
-    public int curCoinNum { get; set; }
+    /// against the current balance. Changing it, for example after coins are bought, recolours
+    /// the price of every row.
+    /// </summary>
+    public int curCoinNum
+    {
+        get { return coinBaseline; }
+        set
+        {
+            coinBaseline = value;
+            refreshAffordable();
+        }
+    }
+
+    private int coinBaseline;
+
+    /// <summary>
+    /// When true, the price of each unselected row that costs more than the coins left after the
+    /// current selection is drawn in unaffordableColor.
+    /// </summary>
+    public bool markUnaffordable = true;
+
+    public Color unaffordableColor = Color.red;
+
+    /// <summary>
+    /// The price colour each row had before any marking, restored when the row is affordable.
+    /// </summary>
+    private Color[] priceColors;
 
     private string preSelectFlag;
 
@@ -72,6 +96,12 @@
         CoinsCount.text = "0";
 
         props = SortDAO.Instance.GetOneSort((int)gameType).GetSortProp();
+        // The original price colours are read once, before any row has been marked.
+        bool saveColors = priceColors == null || priceColors.Length != items.Length;
+        if (saveColors)
+        {
+            priceColors = new Color[items.Length];
+        }
         for (int i = 0; i < items.Length; i++)
         {
             Transform item = items[i];
@@ -88,6 +118,11 @@
             isSelect.gameObject.SetActive(false);
             Text priceText = item.FindChild("coinPanel/propPrice").GetComponent<Text>();
             priceText.text = prop.coinPrice.ToString();
+            if (saveColors)
+            {
+                priceColors[i] = priceText.color;
+            }
+            priceText.color = priceColors[i];
             Transform isMore = item.FindChild("isMore");
             isMore.gameObject.SetActive(false); 
         }
@@ -95,6 +130,7 @@
         // Both flags match, so Update does nothing until a selection changes.
         preSelectFlag = "000";
         curSelectFlag = "000";
+        // Setting the baseline also marks the rows that cannot be afforded.
         curCoinNum = (int)playerConfig.coinNum;
     }
 
@@ -213,7 +249,7 @@
 
     /// <summary>
     /// Marks the selected rows and sums their coin prices into CoinsCount. For flag "101" with
-    /// prices 100 and 300 it shows 400.
+    /// prices 100 and 300 it shows 400. It then recolours the prices by what is still affordable.
     /// </summary>
     private void updatePanel()
     {
@@ -244,6 +280,45 @@
             }
         }
         CoinsCount.text = curConSumCoinsCount.ToString();
+        refreshAffordable();
+    }
+
+    /// <summary>
+    /// Colours each unselected row's price by whether it fits in what is left of curCoinNum after
+    /// the current selection. Prices 100, 200 and 300, a baseline of 350 and flag "100" leave 250,
+    /// so the 300 row is marked and the 200 row is not. A price of -1 counts as free.
+    /// </summary>
+    private void refreshAffordable()
+    {
+        if (props == null || curSelectFlag == null || priceColors == null)
+        {
+            return;
+        }
+
+        int spent = 0;
+        for (int i = 0; i < curSelectFlag.Length; i++)
+        {
+            if ('1'.Equals(curSelectFlag[i]))
+            {
+                int coinPrice = PropDAO.Instance.GetCoinPriceById(props[i]);
+                if (coinPrice != -1)
+                {
+                    spent += coinPrice;
+                }
+            }
+        }
+        int left = coinBaseline - spent;
+
+        for (int i = 0; i < items.Length && i < curSelectFlag.Length; i++)
+        {
+            Text priceText = items[i].FindChild("coinPanel/propPrice").GetComponent<Text>();
+            int coinPrice = PropDAO.Instance.GetCoinPriceById(props[i]);
+            bool tooDear = markUnaffordable
+                && !'1'.Equals(curSelectFlag[i])
+                && coinPrice != -1
+                && coinPrice > left;
+            priceText.color = tooDear ? unaffordableColor : priceColors[i];
+        }
     }
 
 
